The temple test only covers the Demeter temple. Atenea's temple is only reached through the quick praying helper in the spear test, so its prompt button, particles, camera, panel text and icon are never checked. Nothing confirms that a prayer raises only its own god's favor. Nothing checks what the two abilities do when Licarion has no magic left. I want the full praying sequence checked at both temples, with the other god's favor staying untouched. I also want both abilities covered with an empty magic pool, so those rules are pinned down.

The first test, RezarEnUnTemploDaElFavorYMuestraSuHabilidad, walks through a prayer at the temple called "Templo de Demeter". It checks where the prompt button shows up, the praying state, the particle systems, the camera noise gain and animator states, and the favor. It then checks the info panel with ability 0's text and the "Habilidad 0" icon, the closing of the panel, the empty temple sprite and light, and that a second E press does nothing. All of this is hard-wired to Demeter: the temple name, the three probe positions 9, 11.5 and 10.5, favorDemeter and lista[0].

Atenea's temple appears only through Rezar(17) in the spear test. That helper presses E and waits up to 600 frames for Quieto, and afterwards the test checks favorAtenea, magiaActual and magiaMax. The button, particles, zoom and panel for the second temple are never looked at. If the panel showed ability 0's text for Atenea as well, or the prompt button never appeared there, no test would fail.

The cheapest way to cover the second temple is to make the existing test a Theory rather than copy it. The temple component is a shared Templos type, and the timings in the test (13 frames to the zoom, 73 to the panel, 180 to its close, 30 to Quieto) are probably properties of that component, not of Demeter. So the same script should hold for any temple. The per-temple facts are the god's name, the temple's x position, the ability index and the magic Licarion has once the prayer ends. These become the four parameters: ("Demeter", 12, 0, 2) and ("Atenea", 17, 1, 3).

The x positions come from the file itself. Rezar stands 1.5 units left of a temple, the Demeter test prays at 12 and the spear test at 17. The probe positions of the button check are then relative to the temple. For Demeter they are exactly today's values: 12 − 3 = 9, 12 − 0.5 = 11.5, 12 − 1.5 = 10.5, with only the last one showing the button. For Atenea the same offsets give 14, 16.5 and 15.5, with only 15.5 showing it. The parameter is called xTemplo so it does not clash with the loop's own x.

The magic value per temple also comes from the existing tests. In the Demeter cure test, Rezar(12) is followed by an Alpha1 that takes magic from 2 to 1, so the Demeter prayer leaves magic at 2. The spear test asserts magiaActual is 3 after Rezar(17). I check magic only after Licarion is Quieto again and the second E press is done. That is the same point at which the existing tests read it, so no assumption about when during the prayer the bonus lands creeps in.

Reading the favor by god name needs a small static helper next to Favores and Lanza. It returns favorDemeter for "Demeter" and favorAtenea otherwise. Like the other two, it looks the component up on every access. The existing asserts compare these fields to integer literals, so returning int matches how they are already used. The same helper gives the other god's favor, which must still be 0 once the temple is empty. That is the check that one prayer does not leak into the other god.

The panel asserts become lista[habilidad].textoDeHabilidad and "Habilidad " + habilidad. For Demeter they produce exactly the current expected values, lista[0] and "Habilidad 0". Every assertion the Demeter run makes today it still makes, with identical values. The sprite "Templo vacio 0" and the light intensity 0 stay as they are for both temples. The empty temple is probably the same art for every temple, and this pins that down for Atenea too. The final block keeps "Pressing E again does nothing and the favor stays 1" and checks it through the helper. The comments above the changed blocks are reworded to speak of the temple's favor and ability rather than Demeter's.

I considered a second Fact that duplicates the whole sequence for Atenea. That doubles about fifty lines that would then drift apart. A Theory keeps one script and makes the per-temple differences explicit in the InlineData rows. Xunit is already imported, so Theory and InlineData need no new using.

The second gap is magic. The Demeter cure test shows that without the favor Alpha1 spends nothing. It also shows that at full health it spends nothing. It reaches magic 0 but never presses Alpha1 there. The spear test likewise checks the no-favor case but never the no-magic case. The rule that an ability needs magic is implied by the cure spending one point, and there is nothing pinning it.

For Demeter I add a separate Fact, SinMagiaDemeterNoCura. It prays at 12, sets magiaActual to 0 and saludActual to 2, and presses Alpha1. Licarion must stay Quieto rather than entering Skill, and two frames later health must still be 2 and magic 0. It then gives one point of magic back and presses Alpha1 again. Health must go from 2 to 3 and magic from 1 to 0, the same step the existing cure test shows for favor 1. This second half matters. Without it the first half would pass just as well if the Alpha1 key were simply broken.

For Atenea I extend the end of the spear test rather than building a new scene. There the favor is already 2 and the skeleton is already dead. I wait 60 frames as the test does between throws, set magic to 0 and press Alpha2. After 30 frames Lanza must be null, magic must still be 0 and Licarion must be Quieto. Then with one point of magic Alpha2 must produce a spear again, awaited through Hasta(() => Lanza != null) in the same way the first throw is. Magic must end at 0. I set magiaActual explicitly rather than relying on how much the earlier throws spent, because whether magic regenerates between throws is not something the test should depend on.

Edge cases are mostly about Lanza. It uses SingleOrDefault, so a leftover spear from the floor-breaking throw would make the lookup throw. The existing Hasta(() => Lanza == null, maximo: 30) already guarantees that spear is gone before the new lines run. For the Theory, Colocar moves Licarion to absolute positions, so starting from EnDemoA each time keeps the Demeter and Atenea rows independent.

The file header is updated. It now says that praying is checked at both temples through the Theory, that Favor reads the favor by god name, and that both abilities are also checked with no magic. The names other code might use stay unchanged. The first test keeps its method name and only gains parameters. Rezar, Favores and Lanza keep their signatures.

@@ -3,7 +3,8 @@
  * stands 1.5 units left of a temple, presses E and waits up to 600 frames for Quieto, which is how
  * tests gain a favor before using an ability. Favores and Lanza look things up again on each
  * access; Lanza returns null when there is no spear, and SingleOrDefault throws if there is more
- * than one.
+ * than one. Favor reads a god's favor by name. The full prayer is checked at both temples,
+ * Demeter's at x = 12 and Atenea's at x = 17, and both abilities are also checked with no magic.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,9 @@
     static GodsFavors Favores => Licarion.GetComponent<GodsFavors>();
     static LanzaAtenea Lanza => Object.FindObjectsOfType<LanzaAtenea>().SingleOrDefault();
 
+    // El favor del dios dado: "Demeter" o "Atenea".
+    static int Favor(string dios) => dios == "Demeter" ? Favores.favorDemeter : Favores.favorAtenea;
+
     // Reza en el templo hasta que Licarion queda libre.
     static void Rezar(float x)
     {
@@ -24,17 +28,21 @@
         Hasta(() => Jugador.nuevoEstado == Player.PlayerState.Quieto, maximo: 600);
     }
 
-    [Fact]
-    public void RezarEnUnTemploDaElFavorYMuestraSuHabilidad()
-    {
-        EnDemoA();
-        var templo = Componente<Templos>("Templo de Demeter");
+    [Theory]
+    [InlineData("Demeter", 12f, 0, 2)]
+    [InlineData("Atenea", 17f, 1, 3)]
+    public void RezarEnUnTemploDaElFavorYMuestraSuHabilidad(string dios, float xTemplo, int habilidad, int magia)
+    {
+        EnDemoA();
+        var otro = dios == "Demeter" ? "Atenea" : "Demeter";
+        var templo = Componente<Templos>("Templo de " + dios);
         var boton = Campo<GameObject>(templo, "boton");
         var cam = Componente<CinemachineShake>("CM vcam1");
         var ruido = Componente<Cinemachine.CinemachineVirtualCamera>("CM vcam1")
             .GetCinemachineComponent<Cinemachine.CinemachineBasicMultiChannelPerlin>();
-        // Of the three positions 9, 11.5 and 10.5, only 10.5 shows the prompt button.
-        foreach (var (x, visible) in new[] { (9f, false), (11.5f, false), (10.5f, true) })
+        // Of the three positions 3, 0.5 and 1.5 units left of the temple (9, 11.5 and 10.5 for
+        // Demeter), only the last one shows the prompt button.
+        foreach (var (x, visible) in new[] { (xTemplo - 3, false), (xTemplo - 0.5f, false), (xTemplo - 1.5f, true) })
         {
             Colocar(x);
             Assert.Equal(visible, boton.activeSelf);
@@ -51,17 +59,19 @@
         Assert.Equal(1, ruido.m_AmplitudeGain);
         Assert.Equal("ZoomIn", Estado("CM vcam1"));
 
-        // When the temple is empty, psystem3 plays, the camera zooms out, the gain is 3 and
-        // favorDemeter is 1; 73 frames later the panel shows ability 0's text and icon.
+        // When the temple is empty, psystem3 plays, the camera zooms out, the gain is 3, the
+        // temple's favor is 1 and the other god's stays 0; 73 frames later the panel shows the
+        // temple's ability text and icon (ability 0 for Demeter, 1 for Atenea).
         Hasta(() => templo.vacio);
         Assert.True(Campo<ParticleSystem>(templo, "psystem3").isPlaying);
         Assert.Equal("ZoomOut", Estado("CM vcam1"));
         Assert.Equal(3, ruido.m_AmplitudeGain);
-        Assert.Equal(1, Favores.favorDemeter);
+        Assert.Equal(1, Favor(dios));
+        Assert.Equal(0, Favor(otro));
         Jugar("73");
         Assert.Equal("ShowPanelInfo", Estado("Panel"));
-        Assert.Equal(GameMaster.instancia.habilidades.lista[0].textoDeHabilidad, DelHud<TMPro.TextMeshProUGUI>("mensaje").text);
-        Assert.Equal("Habilidad 0", DelHud<SpriteRenderer>("iconoDeAccion").sprite.name);
+        Assert.Equal(GameMaster.instancia.habilidades.lista[habilidad].textoDeHabilidad, DelHud<TMPro.TextMeshProUGUI>("mensaje").text);
+        Assert.Equal("Habilidad " + habilidad, DelHud<SpriteRenderer>("iconoDeAccion").sprite.name);
         Jugar("180");
         Assert.Equal("ClosePanelInfo", Estado("Panel"));
         // The panel closes while he is still praying; he is Quieto after 30 more frames, with the
@@ -72,10 +82,13 @@
         Assert.Equal("Templo vacio 0", Campo<SpriteRenderer>(templo, "sr").sprite.name);
         Assert.Equal(0, Campo<GameObject>(templo, "luz").GetComponent<Light2D>().intensity);
 
-        // Pressing E again at the emptied temple does nothing and the favor stays 1.
+        // Pressing E again at the emptied temple does nothing: the favor stays 1, the other
+        // god's stays 0 and magic stays at 2 after Demeter or 3 after Atenea.
         Jugar("1, E", "30");
         Assert.Equal(Player.PlayerState.Quieto, Jugador.nuevoEstado);
-        Assert.Equal(1, Favores.favorDemeter);
+        Assert.Equal(1, Favor(dios));
+        Assert.Equal(0, Favor(otro));
+        Assert.Equal(magia, Datos.magiaActual);
     }
 
     [Fact]
@@ -106,6 +119,28 @@
         // At full health, Alpha1 spends no magic.
         Jugar("1, Alpha1", "2");
         Assert.Equal(2, Datos.magiaActual);
+    }
+
+    [Fact]
+    public void SinMagiaDemeterNoCura()
+    {
+        EnDemoA();
+        Rezar(12);
+        Assert.Equal(1, Favores.favorDemeter);
+        // With favor 1 but no magic, Alpha1 does not enter Skill and health stays at 2.
+        Datos.magiaActual = 0;
+        Datos.saludActual = 2;
+        Jugar("1, Alpha1");
+        Assert.Equal(Player.PlayerState.Quieto, Jugador.nuevoEstado);
+        Jugar("2");
+        Assert.Equal(2, Datos.saludActual);
+        Assert.Equal(0, Datos.magiaActual);
+
+        // Con un punto de magia vuelve a curar: health from 2 to 3 and magic from 1 to 0.
+        Datos.magiaActual = 1;
+        Jugar("1, Alpha1", "2");
+        Assert.Equal(3, Datos.saludActual);
+        Assert.Equal(0, Datos.magiaActual);
     }
 
     [Fact]
@@ -165,5 +200,19 @@
         // Thrown left from x = -37, the spear breaks within 30 frames of release and Licarion
         // stays right of -38.
         Assert.True(Licarion.transform.position.x > -38);
+
+        // Sin magia no hay lanza: with no magic Alpha2 throws nothing and Licarion stays Quieto.
+        Jugar("60");
+        Datos.magiaActual = 0;
+        Jugar("1, Alpha2", "30");
+        Assert.Null(Lanza);
+        Assert.Equal(0, Datos.magiaActual);
+        Assert.Equal(Player.PlayerState.Quieto, Jugador.nuevoEstado);
+
+        // With one point of magic the spear is thrown again and magic goes from 1 to 0.
+        Datos.magiaActual = 1;
+        Jugar("1, Alpha2");
+        Hasta(() => Lanza != null);
+        Assert.Equal(0, Datos.magiaActual);
     }
 }
